The guard image service picks a colour and mode pair for each item region and renders the pixel in the same step. A derived service that wants one region to look different, such as a cap unlike the body or a helmet unlike the cuirass, has to override the whole per-pixel styling and repeat its casts, camo lookup and colour call. Let derived services change the pair for a single region and inherit everything else, including the camo and position handling. Images from the existing services must come out exactly as they do now.

AdditionalStyle does two jobs at once. It decides which colour and mode pair of GenerateSettingsGuard belongs to an item, from the item's ColorStyle and ColorFill, and it turns that pair into a pixel colour by calling GetColor with the camo settings and the coordinates i and j. Both jobs happen inside every case, so the same two statements appear seven times with only the pair differing: default, sign, honour edge, body, armour, leg and metallic.

The cost of this shows up in inheritance. The only place where a derived service can step in on the styling is AdditionalStyle itself. If it wants helmets to follow the clothing rather than the armour, it can call the base version and then overwrite the result, but then it must cast the item and the settings again, fetch CamoPatternMapDecorateSettings again and call GetColor with the same arguments again. The choice it wants to change is one line; the plumbing around it is most of the work.

This is not an abstract worry, because the class is already a base class: GeneratePreviewService derives from it and overrides IsLeftSide. Derivation is therefore the way variations are made here, and the region colours are the most natural thing to vary in an image of a guardsman. The grouping of the cases makes it sharper, since cap, body and cloak sit under one pair and helmet and cuirass under another.

My approach is to split the choice from the rendering. The switch becomes the body of a protected virtual method, TrySelectGuardStyle, which receives the colour style, the fill and the guard settings, and hands back a mode and a colour. AdditionalStyle keeps the base call, the casts and the camo lookup, asks for the pair, and makes the single GetColor call. A derived service then overrides the selection, answers for the fill it cares about and passes all others to the base method.

The obvious alternative is one virtual method per region. I decide against it because it means seven extension points where the enum already names the regions, and because the shared cases would still tie cap to body unless I split those too. A single method keyed on the fill lets an override separate FillCap from FillBody without this class having to foresee it.

The other alternative is a table from fill to pair built once per settings object. That would be compact, but a derived service would have to alter a table at the right moment, and the table would need rebuilding whenever the settings change. Whether settings are changed between images is something I would have to check. A switch that reads the properties at the time of the call has no such question.

The case that needs most care is the one where nothing matches. Today an unlisted fill under the Default style, or a colour style that is neither Default nor Metalic, leaves sColor and sMode as the base call set them. The new method therefore returns a bool. When it returns false, AdditionalStyle returns before touching either ref argument. The out parameters do get default values in that case, because the language demands it, but nobody reads them.

I choose out parameters over passing sColor and sMode through by reference. With ref, an override could change the colour and still report that it had selected nothing, and the rendering step could not tell. With out, the answer is either a complete pair or a clear no. I also avoid a tuple as the return type, since out parameters work with older language versions and the file shows no use of tuples in these lines.

The camo settings are still fetched on every call, before the selection. It is tempting to move the lookup behind the early return, because an unlisted fill has no use for it. But then such a pixel would no longer make a call that it makes today, and I do not know for certain that the lookup is free of side effects or never throws. Keeping it where it is means nothing observable moves, and the comment beside it now says that it runs whether or not a pair is selected.

Take an item with ColorStyle Default and ColorFill FillHelmet at i = 40, j = 12. Under the present lines the armour case calls GetColor with ArmorMode, ArmorColor, the camo settings, 40 and 12, and sets sMode to ArmorMode. Under the new lines TrySelectGuardStyle returns true with ArmorMode and ArmorColor, and AdditionalStyle makes the same GetColor call with the same five arguments and stores the same mode. The pixel is identical.

Now suppose a derived service wants that helmet in cloth. Today it has to redo the cast, the lookup and the GetColor call after the base has already painted the armour colour. With the new method it returns ClothBodyMode and ClothBodyColor for FillHelmet and defers to the base for the rest, and the pixel at 40, 12 is rendered from that pair with the camo pattern applied at the right position. The cuirass next to it stays on the armour pair.

The selection does not receive the pixel position, and I leave that out on purpose. Choosing a pair is a question about the item and its settings, while position matters only to patterned modes, which GetColor already handles. A service that wants to split a region by side would still have to override AdditionalStyle. If that need appears, it deserves its own decision about which coordinate counts.

Two comments have to follow the code. The note on cap, body and cloak says that they always render alike, which stops being true once a derived service can tell them apart. The remark above the base call speaks of a case below that assigns nothing, which should now speak of no pair being selected. The file header also gains a mention of the new method, so that someone writing a derived service finds it. The existing override signature is untouched, so GeneratePreviewService should compile as it stands, provided it has no member of the same name and GenerateSettingsGuard is public, which it probably is.

A test should pin down both halves. For each listed fill under the Default style, and for Metalic with any fill, it should check that GetColor receives the expected pair along with the given coordinates and that sMode matches. For an unlisted fill it should check that the base colour and mode survive. A small derived class that changes only FillCap should then show the cap on its own pair while FillBody and FillCloack keep the clothing pair.

@@ -2,7 +2,8 @@
  * Sets the size of the Imperial Guard infantry image and picks the colour for each pixel. The base
  * service's AdditionalStyle runs first and sets a colour and mode. This override then replaces
  * them from the GenerateSettingsGuard colour/mode pairs, chosen by the item's colour style and
- * fill region. The camo pattern settings and the pixel coordinates i, j go with every GetColor
+ * fill region in TrySelectGuardStyle, which derived services can override to repaint single
+ * regions. The camo pattern settings and the pixel coordinates i, j go with every GetColor
  * call, so patterned modes can vary by position. AdditionalSettings skips the base step entirely
  * when the context reports the Cameleon package type.
  */
@@ -62,8 +63,8 @@
         }
         protected override void AdditionalStyle(IStuff stuff, IGenerateSettings settings, ref Color sColor, ref ColorModeEnum sMode, int i, int j)
         {
-            // Base runs first so its colour and mode survive any case below that assigns nothing,
-            // such as an unlisted fill or colour style.
+            // Base runs first so its colour and mode survive when no pair is selected below, such
+            // as for an unlisted fill or colour style.
             base.AdditionalStyle(stuff, settings, ref sColor, ref sMode, i, j);
 
             // Both casts throw InvalidCastException if the caller passes another implementation of
@@ -72,63 +73,88 @@
 
             var p = (GenerateSettingsGuard)settings;
 
-            // Looked up on every call, i.e. once per pixel, and shared by every branch below.
+            // Looked up on every call, i.e. once per pixel, whether or not a pair is selected.
             var cameo = settings.GetDecorateSettings<CamoPatternMapDecorateSettings>();
 
-            var x = ai.ColorFill;
+            ColorModeEnum mode;
+            Color color;
 
-            switch (stuff.ColorStyle)
+            if (!TrySelectGuardStyle(stuff.ColorStyle, ai.ColorFill, p, out mode, out color))
+            {
+                return;
+            }
+
+            sColor = drawingService.ColorService.GetColor(mode, color, cameo, i, j);
+            sMode = mode;
+        }
+
+        /// <summary>
+        /// Selects the colour/mode pair for one region of an item. Rendering, including the camo
+        /// pattern and the pixel position, stays with AdditionalStyle. Derived services can answer
+        /// for the fills they want to change and leave the others to this method.
+        /// </summary>
+        /// <returns>
+        /// False when no pair applies; the colour and mode of the base service are then kept and
+        /// the out values are ignored.
+        /// </returns>
+        protected virtual bool TrySelectGuardStyle(ColorStyleEnum style, ColorFillEnum fill, GenerateSettingsGuard p, out ColorModeEnum mode, out Color color)
+        {
+            switch (style)
             {
                 case ColorStyleEnum.Default:
-                    switch (x)
+                    switch (fill)
                     {
                         // Unlisted fills keep whatever the base call produced.
                         default:
                             break;
 
                         case ColorFillEnum.FillDefault:
-                            sColor = drawingService.ColorService.GetColor(p.DefaultMode, p.DefaultColor, cameo, i, j);
-                            sMode = p.DefaultMode;
-                            break;
+                            mode = p.DefaultMode;
+                            color = p.DefaultColor;
+                            return true;
 
                         case ColorFillEnum.FillSign:
-                            sColor = drawingService.ColorService.GetColor(p.SignLeftMode, p.SignLeftColor, cameo, i, j);
-                            sMode = p.SignLeftMode;
-                            break;
+                            mode = p.SignLeftMode;
+                            color = p.SignLeftColor;
+                            return true;
 
                         case ColorFillEnum.FillEdge:
-                            sColor = drawingService.ColorService.GetColor(p.ClothBodyHonorMode, p.ClothBodyHonorColor, cameo, i, j);
-                            sMode = p.ClothBodyHonorMode;
-                            break;
+                            mode = p.ClothBodyHonorMode;
+                            color = p.ClothBodyHonorColor;
+                            return true;
 
-                        // Cap, body and cloak all share the clothing body pair, so they always
-                        // render alike.
+                        // Cap, body and cloak all share the clothing body pair, so they render
+                        // alike unless a derived service tells them apart.
                         case ColorFillEnum.FillCap:
                         case ColorFillEnum.FillBody:
                         case ColorFillEnum.FillCloack:
-                            sColor = drawingService.ColorService.GetColor(p.ClothBodyMode, p.ClothBodyColor, cameo, i, j);
-                            sMode = p.ClothBodyMode;
-                            break;
+                            mode = p.ClothBodyMode;
+                            color = p.ClothBodyColor;
+                            return true;
 
                         case ColorFillEnum.FillHelmet:
                         case ColorFillEnum.FillCuiras:
-                            sColor = drawingService.ColorService.GetColor(p.ArmorMode, p.ArmorColor, cameo, i, j);
-                            sMode = p.ArmorMode;
-                            break;
+                            mode = p.ArmorMode;
+                            color = p.ArmorColor;
+                            return true;
 
                         case ColorFillEnum.FillLeg:
-                            sColor = drawingService.ColorService.GetColor(p.ClothLegMode, p.ClothLegColor, cameo, i, j);
-                            sMode = p.ClothLegMode;
-                            break;
+                            mode = p.ClothLegMode;
+                            color = p.ClothLegColor;
+                            return true;
                     }
                     break;
 
                 // Metalic ignores ColorFill: every region of such an item gets the metallic pair.
                 case ColorStyleEnum.Metalic:
-                    sColor = drawingService.ColorService.GetColor(p.MetalicMode, p.MetalicColor, cameo, i, j);
-                    sMode = p.MetalicMode;
-                    break;
+                    mode = p.MetalicMode;
+                    color = p.MetalicColor;
+                    return true;
             }
+
+            mode = default(ColorModeEnum);
+            color = default(Color);
+            return false;
         }
     }
 }
